A ready-check item only works properly if it is given one player, once, and is never reset. Giving it a second player leaves it listening to the first, so the wrong person's ready change can alter what it shows. Giving it the same player twice makes it react twice, and one of those reactions outlives discarding the item. After a reset the icon stays blank when the item is shown again, and a player set before the item has finished initialising never gets an icon. Make the item safe to reuse, always showing its current player.

The item holds one player in `_m_dPlayerInfo` and listens to that player's `ReadyStateChg`. At present `setPlayer` overwrites the field and then subscribes, without looking at what the field held before. The only place that unsubscribes is `_onDiscard`, and it does so once, for whichever player is stored at that moment. That is sound for exactly one `setPlayer` call in the item's life and wrong for any second call.

Take an item given player A, ready, and then player B, also ready. Under the present code the field ends up as B and the handler runs with true, but A still holds a subscription to this item. If A then becomes not ready, the handler runs with false, and the item shows B as not ready although nothing about B has changed. If B is the local player, the header says the state also goes on to the ready-check window, so A's change would probably reach that window under B's name. On discard only B lets go, and A keeps calling a discarded item. That is the very thing the comment in `_onDiscard` says the unsubscribe is there to prevent.

Giving the same player twice is a quieter form of this. The event then holds the handler twice, so one change runs it twice, and discard takes off only one of the two. With the new code the item leaves the stored player before it takes the incoming one. For A then B, A has no handler and B has one. For A then A, A has exactly one, and discard brings it to none.

I considered returning early when the incoming player is the stored one. That would cure the double subscription, but it would also ignore a new camp flag and a refreshed `PlayerIcon`, both of which a repeated call applies today. Leaving and rejoining the event costs next to nothing and treats both cases alike. On the first call the field is null, so there is nothing to leave. The early return for a null player stays first, so a null argument still keeps the current player and its subscription.

The icon has a separate problem. `_onReset` drops the texture but deliberately keeps the player, and `_onShowWnd` is empty, so nothing ever puts the texture back except another `setPlayer`. An item that is reset and shown again would still have its player, its subscription and its ready updates, with a blank picture. Since the player is kept, everything needed to restore the icon is already there, and showing the item is the natural moment to do it.

The alternative would be for reset to forget the player as well. I decide against it because the comment on `_onReset` states that the reference and subscription remain, and the owning grid reads `PlayerInfo` from its items to compare UIDs and to find the local player. Clearing it would change what that code gets after a reset. For the same reason discard only ends the subscription and leaves the reference in place, as it does now.

The same gap exists at the start of the item's life. The icon control is created in `_onWndInitDone`, and `setPlayer` silently skips the texture when the control is not there yet. If the player arrives first, the icon is never set. The grid adds an item and then sets its player, so initialisation has probably finished by then in normal use, but the item should not depend on that order. Trying the icon again once the control has been created closes the gap, and does nothing when no player has been set.

That gives three moments at which the icon may need applying: `setPlayer`, initialisation and show. I want one routine for all of them, with a flag saying whether the control already holds the current player's texture, so that an ordinary show right after `setPlayer` does not set the same texture again. The flag has to be cleared when the player is set, even to the same one, when reset drops the texture, and when the control is discarded. With player A set, then reset, then show, the present code leaves no texture; the new code finds the flag false on show and sets A's `PlayerIcon` once. A second show finds it true and does nothing.

On show I restore only the icon, not the self and camp markers or the ready state. The reset code touches none of those, and the subscription survives it, so ready changes keep arriving in between. Running the ready handler again on show would also pass the local state to the ready-check window for no reason. What I still have to check is that the base class calls reset before the next show and not after it; if it ran afterwards, the icon would be blank just as it is today.

A test should pin down the number of handler calls after A then B, and after A then A, with none left on either player once the item is discarded. It should also cover set, reset, show, expecting the icon to be back, and setting a player before initialisation, expecting the icon once initialisation ends. A last case worth holding is that `PlayerInfo` still returns the same player after a reset. The signature of `setPlayer` does not change, and for a single call on an initialised item the order of effects stays as it is: subscribe, ready state, markers, icon.

@@ -1,7 +1,9 @@
 /*
  * Shows one player in the ready check: the player's icon, whether it is the local player, its
- * camp, and its ready state. setPlayer stores the player, subscribes to that player's
- * ReadyStateChg, and applies the current state right away. When the local player's state changes,
+ * camp, and its ready state. setPlayer can be called again to reuse the item: it leaves the
+ * previous player's ReadyStateChg, subscribes to the given player's, and applies the current state
+ * right away. An icon dropped by a reset, or not yet possible because the controls were missing,
+ * is applied on the next show or at the end of init. When the local player's state changes,
  * it is also passed to the ready-check window so that window's ready display follows it.
  */
 using GarvaFen;
@@ -17,6 +19,8 @@
 public class WCGGGUIWndCheckReadyItem : _AWCCGGGUIBasicSubWnd<WCGGGUIMonoCheckReadyItem> {
     private WCGGuiWndTexture _m_wPlayerIcon;
     private WCGMatchSearchPlayerInfo _m_dPlayerInfo;
+    // True while the icon control holds the texture of the current player.
+    private bool _m_bIconShown;
 
     public WCGGGUIWndCheckReadyItem(WCGGGUIMonoCheckReadyItem _wnd) : base(_wnd) {
     }
@@ -29,32 +33,38 @@
     #region func-override
     protected override void _onDiscard() {
         // Unsubscribing on discard stops the player data from calling back into a discarded item.
-        if (_m_dPlayerInfo != null)
-            _m_dPlayerInfo.ReadyStateChg -= _onPlayerReadyStateChg;
+        _unbindPlayer();
         if (_m_wPlayerIcon != null)
             _m_wPlayerIcon.discard();
         _m_wPlayerIcon = null;
+        _m_bIconShown = false;
     }
 
     protected override void _onHideWnd() {
     }
 
     /// <summary>
-    /// Reset only drops the icon texture; the player reference and its subscription remain.
+    /// Reset only drops the icon texture; the player reference and its subscription remain, so the
+    /// next show can put the icon back.
     /// </summary>
     protected override void _onReset() {
         if (_m_wPlayerIcon != null) {
             _m_wPlayerIcon.discardTexture();
         }
+        _m_bIconShown = false;
     }
 
     protected override void _onShowWnd() {
+        // A reset may have dropped the texture since the player was set.
+        _applyPlayerIcon();
     }
 
     protected override void _onWndInitDone() {
         if (wnd != null && wnd.palyerIcon !=null) {
             _m_wPlayerIcon = new WCGGuiWndTexture(wnd.palyerIcon);
         }
+        // The player may have been set before the icon control existed.
+        _applyPlayerIcon();
     }
     #endregion
 
@@ -63,21 +73,49 @@
         if(_playerInfo == null) {
             return;
         }
-        _m_dPlayerInfo = _playerInfo;
-
-        // Subscribing and then calling the handler once with IsReady applies the current state;
-        // later changes arrive through the event.
-        _m_dPlayerInfo.ReadyStateChg += _onPlayerReadyStateChg;
-        _onPlayerReadyStateChg(_m_dPlayerInfo.IsReady);
+        _bindPlayer(_playerInfo);
 
         if (wnd!=null) {
             wnd.setSelfShow(_playerInfo.IsSelf);
             wnd.setSlefCampShow(_selfCamp);
         }
 
-        if (_m_wPlayerIcon!=null) {
-            _m_wPlayerIcon.setTexture(_playerInfo.PlayerIcon);
+        _applyPlayerIcon();
+    }
+
+    /// <summary>
+    /// Makes the item follow the given player instead of the one it followed before.
+    /// </summary>
+    private void _bindPlayer(WCGMatchSearchPlayerInfo _playerInfo) {
+        // Leaving the old player first keeps exactly one subscription, even for the same player.
+        _unbindPlayer();
+        _m_dPlayerInfo = _playerInfo;
+        _m_bIconShown = false;
+
+        // Subscribing and then calling the handler once with IsReady applies the current state;
+        // later changes arrive through the event.
+        _m_dPlayerInfo.ReadyStateChg += _onPlayerReadyStateChg;
+        _onPlayerReadyStateChg(_m_dPlayerInfo.IsReady);
+    }
+
+    /// <summary>
+    /// Stops listening to the current player. The reference stays, so PlayerInfo keeps its value.
+    /// </summary>
+    private void _unbindPlayer() {
+        if (_m_dPlayerInfo != null) {
+            _m_dPlayerInfo.ReadyStateChg -= _onPlayerReadyStateChg;
         }
+    }
+
+    /// <summary>
+    /// Sets the current player's icon, unless the control is missing or already holds it.
+    /// </summary>
+    private void _applyPlayerIcon() {
+        if (_m_wPlayerIcon == null || _m_dPlayerInfo == null || _m_bIconShown) {
+            return;
+        }
+        _m_wPlayerIcon.setTexture(_m_dPlayerInfo.PlayerIcon);
+        _m_bIconShown = true;
     }
     #endregion
 
